The furnace's recipes and fuels are buried in its logic. Each recipe is a long, repetitive call, and the burn times of items 324, 280 and 263 sit in separate conditions. Item 324 even loses its 300 if that id belongs to a registered block that isn't wooden. Please make recipes and per-item burn times readable and extendable as plain data. An item with its own burn time should always use it, ahead of the general wooden block and tool rules. When several inputs give one result, the description should reliably come from the first listed recipe. Everything else must behave as now.

The service does two jobs: it knows which item smelts into which, and it knows how long an item burns. Both kinds of knowledge are data, but both are written as control flow. The constructor repeats the same AddSmelting call eleven times, and in each call only two numbers carry information: the input id and the result id. The amount 1 and the metadata 0 are the same everywhere. Whoever adds a recipe copies a long line and has to spot the two places that matter.

The burn times have the same problem with a sharper consequence. Item 324 is matched in an else branch behind the registered block check, while 280 and 263 are matched in plain conditions after the wooden tool check. So three facts of the same kind, an id and a time, follow two different rules. Nothing in the method suggests that this difference is wanted.

The effect shows with a concrete input. Suppose 324 belongs to an ItemBlock that the block set knows and whose material is not wood. Today the first condition is true, the inner material check fails, the else branch is skipped, and unless the item is also a wooden tool the method reaches the final return and gives 0. The same situation with 263 gives 1600, because its condition stands on its own. Under the new lines the id is looked up first, so 324 gives 300 and 263 still gives 1600.

I need to settle which rule wins when both a specific time and a general one apply. I choose the specific one: if somebody writes down a time for an id, that is a deliberate statement about that item, and the wooden block and tool rules are fallbacks for everything without such a statement. This does alter a few theoretical combinations. An item 280 that is a registered wooden block gives 300 today and gives 100 afterwards, and a wooden tool with id 263 moves from 200 to 1600. The request calls for exactly this precedence, so I accept it and state it in a comment beside the lookup.

The ordinary cases do not move. Item 324 as a plain item gives 300 before and after, 280 gives 100, 263 gives 1600, an unlisted wooden block gives 300 and an unlisted wooden tool gives 200. A null stack still returns 0 before anything else is read. The game server code takes its fuel time straight from GetItemBurnTime, so these numbers are what I most want to keep steady.

For the recipes I use a two-dimensional array of short values, one row per recipe with the input first and the result second. A dictionary from input to result looks tempting, but it gives no promise about the order in which it is walked, and the order matters here. A small recipe type with named members would also work, yet it is more ceremony than two numbers deserve. The array keeps the sequence exactly as written and reads like a list.

Order matters because of the lookup by result. GetDescriptionRecipe walks the keys of the recipe dictionary and returns the first entry whose result matches. Inputs 17 and 16 both give 263, so the answer for 263 depends on enumeration order, which Dictionary does not guarantee. In practice a dictionary that is only ever added to tends to be walked in insertion order, so the description for 17 is probably what comes out today, but the code rests on a habit of the collection and not on a rule.

I fix that by filling a second dictionary, keyed by the result id, while recipes are registered. The first recipe to claim a result keeps it, and later ones with the same result are left out of that index only; they remain in the main dictionary and still smelt. Asking for 263 then returns the description of the recipe for 17 by construction, provided the factory supplies one. Asking for 265 returns the recipe for 15 as before, and a result that nobody produces still gives an empty string, never null.

The alternative is to keep the scan and run it over the array, which would also fix the order. It would need a further step from the input id back to the stored recipe, and it would have to skip rows for which the factory returned nothing. The index handles both at the point where the recipe is already in hand. Removing the scan is a pleasant side effect, but with eleven recipes speed is not the reason.

The index key comes from the recipe's CraftingResult, the same value the present scan compares, rather than from the array. That way the lookup keeps its meaning even if a factory builds a recipe whose result differs from the stack it receives. The cost is that CraftingResult is read during construction and not on the first question. A recipe without a result would then fail earlier, whereas today it fails only when a scan reaches it. GetSmeltingResult hands that same value to callers, so a usable recipe should have one.

There is also the recipe factory field. It is stored, used during construction and then set to null, with a comment warning that AddSmelting must not be called afterwards. A readonly field whose useful life ends inside the constructor is a trap, so I pass the factory to AddSmelting as an argument. The field, the null assignment and the warning all become unnecessary, and the private method can no longer be called without the thing it needs.

Several behaviours of registration must survive. For every row the input stack is created before the result stack, and the recipe is requested after both, as now. A null recipe is still ignored. A repeated input id still makes Dictionary.Add throw ArgumentException, which I want to keep, since a duplicate row in the data is a mistake worth hearing about at once. The constructor's parameters stay the same, so the container binding and the server's direct construction keep working.

One comment needs attention beyond the places where logic moves. The note in ItemIsFuel says that an unlisted item is never fuel. Once there is an actual list of ids, that sentence reads as false, because an unlisted wooden block or wooden tool does burn. I reword it to say what rules an item out: no burn time of its own, and neither a wooden block nor a wooden tool. The check itself, a burn time greater than zero, remains untouched.

Tests should pin all eleven pairs through GetSmeltingResult, so that a slip while moving numbers into the array is caught. They should also pin the description for 263 as belonging to input 17, and the empty string for an unknown result. For fuel I would cover the three listed ids, an unlisted wooden block and an unlisted wooden tool, a null stack, and above all 324 registered as a non-wooden block, which is the case whose answer goes from 0 to 300. A factory that returns null for input 17 makes a useful last case, because the description for 263 should then come from 16.

@@ -12,6 +12,36 @@
     /// </summary>
     public class FurnaceRecipesService : IFurnaceRecipesService
     {
+        /// <summary>
+        ///     Рецепты переплавки: идентификатор ингридиента и идентификатор результата
+        /// </summary>
+        private static readonly short[,] SmeltingIds =
+        {
+            // Each input may be listed only once. Two inputs may give the same result, as 17 and
+            // 16 both give 263; the description of the result is then taken from the first one.
+            { 15, 265 },
+            { 14, 266 },
+            { 56, 264 },
+            { 12, 20 },
+            { 17, 263 },
+            { 16, 263 },
+            { 363, 364 },
+            { 319, 320 },
+            { 4, 1 },
+            { 365, 366 },
+            { 391, 393 }
+        };
+
+        /// <summary>
+        ///     Время горения предметов, заданное по идентификатору
+        /// </summary>
+        private static readonly Dictionary<short, int> ItemBurnTimes = new Dictionary<short, int>
+        {
+            // Item 263 burns longest, sixteen times as long as item 280.
+            { 324, 300 },
+            { 280, 100 },
+            { 263, 1600 }
+        };
 
         /// <summary>
         ///     Сервис предоставляющий информацию о блоках
@@ -19,12 +49,12 @@
         private readonly IBlockSet _blockSet;
 
         /// <summary>
-        ///     Фабрика для создания рецептов
-        /// </summary>
-        private readonly IRecipeFactory _recipeFactory;
-
-        /// <summary>
-        ///     Список плавильных рецептов
+        ///     Список плавильных рецептов по идентификатору результата
+        /// </summary>
+        private readonly Dictionary<short, IRecipe> _recipesByResult = new Dictionary<short, IRecipe>();
+
+        /// <summary>
+        ///     Список плавильных рецептов по идентификатору ингридиента
         /// </summary>
         private readonly Dictionary<short, IRecipe> _smeltingList = new Dictionary<short, IRecipe>();
 
@@ -38,42 +68,39 @@
         public FurnaceRecipesService(IItemStackFactory itemStackFactory, IBlockSet blockSet, IRecipeFactory recipeFactory)
         {
             _blockSet = blockSet;
-            _recipeFactory = recipeFactory;
 
             // Only the input's item id is used as the key, so the input's amount and metadata have
             // no effect.
-            AddSmelting(itemStackFactory.CreateItemStack(15, 1, 0), itemStackFactory.CreateItemStack(265, 1, 0));
-            AddSmelting(itemStackFactory.CreateItemStack(14, 1, 0), itemStackFactory.CreateItemStack(266, 1, 0));
-            AddSmelting(itemStackFactory.CreateItemStack(56, 1, 0), itemStackFactory.CreateItemStack(264, 1, 0));
-            AddSmelting(itemStackFactory.CreateItemStack(12, 1, 0), itemStackFactory.CreateItemStack(20, 1, 0));
-            // Two inputs may give the same result, as 17 and 16 both give 263;
-            // GetDescriptionRecipe then returns whichever it finds first in key order.
-            AddSmelting(itemStackFactory.CreateItemStack(17, 1, 0), itemStackFactory.CreateItemStack(263, 1, 0));
-            AddSmelting(itemStackFactory.CreateItemStack(16, 1, 0), itemStackFactory.CreateItemStack(263, 1, 0));
-            AddSmelting(itemStackFactory.CreateItemStack(363, 1, 0), itemStackFactory.CreateItemStack(364, 1, 0));
-            AddSmelting(itemStackFactory.CreateItemStack(319, 1, 0), itemStackFactory.CreateItemStack(320, 1, 0));
-            AddSmelting(itemStackFactory.CreateItemStack(4, 1, 0), itemStackFactory.CreateItemStack(1, 1, 0));
-            AddSmelting(itemStackFactory.CreateItemStack(365, 1, 0), itemStackFactory.CreateItemStack(366, 1, 0));
-            AddSmelting(itemStackFactory.CreateItemStack(391, 1, 0), itemStackFactory.CreateItemStack(393, 1, 0));
-
-            // The factory is used only during construction, so AddSmelting must not be called
-            // after this line.
-            _recipeFactory = null;
+            for (var i = 0; i < SmeltingIds.GetLength(0); i++)
+            {
+                AddSmelting(
+                    recipeFactory,
+                    itemStackFactory.CreateItemStack(SmeltingIds[i, 0], 1, 0),
+                    itemStackFactory.CreateItemStack(SmeltingIds[i, 1], 1, 0));
+            }
         }
 
         /// <summary>
         ///     Добавить рецепт
         /// </summary>
+        /// <param name="recipeFactory">Фабрика для создания рецептов</param>
         /// <param name="component">Ингридиент</param>
         /// <param name="result">Результат переплавки</param>
-        private void AddSmelting(ItemStack component, ItemStack result)
-        {
-            var recipe = _recipeFactory.CreateFurnaceRecipe(result, component);
+        private void AddSmelting(IRecipeFactory recipeFactory, ItemStack component, ItemStack result)
+        {
+            IRecipe recipe = recipeFactory.CreateFurnaceRecipe(result, component);
             if (recipe != null)
             {
                 // Dictionary.Add throws ArgumentException on a repeated input id, so each input
                 // may be listed only once.
                 _smeltingList.Add(component.Item.Id, recipe);
+
+                // A result may repeat; the recipe registered first keeps it.
+                var resultItemId = recipe.CraftingResult.Item.Id;
+                if (!_recipesByResult.ContainsKey(resultItemId))
+                {
+                    _recipesByResult.Add(resultItemId, recipe);
+                }
             }
         }
 
@@ -86,16 +113,10 @@
         /// <returns></returns>
         public string GetDescriptionRecipe(short resultItemId)
         {
-            // This scans every recipe, since the dictionary is keyed by input and not by result;
-            // if nothing matches it returns an empty string rather than null.
-            foreach (var key in _smeltingList.Keys)
-            {
-                if (_smeltingList[key].CraftingResult.Item.Id==resultItemId)
-                {
-                    return _smeltingList[key].Description;
-                }
-            }
-            return string.Empty;
+            // If several inputs give this result, the first listed recipe is described; if nothing
+            // matches, an empty string is returned rather than null.
+            IRecipe recipe;
+            return _recipesByResult.TryGetValue(resultItemId, out recipe) ? recipe.Description : string.Empty;
         }
 
         /// <summary>
@@ -143,17 +164,20 @@
             var id = itemStack.Item.Id;
             var item = itemStack.Item;
 
-            // A wooden block burns for 300. Any other registered block falls through to the later
-            // checks and usually gives 0, and because of the else, id 324 is matched here only
-            // when it is not a block.
+            // An item listed with its own burn time uses it, whatever kind of item it is. The
+            // general rules below apply only to ids that are not listed.
+            int burnTime;
+            if (ItemBurnTimes.TryGetValue(id, out burnTime))
+            {
+                return burnTime;
+            }
+
+            // A wooden block burns for 300. Any other registered block falls through to the tool
+            // check and usually gives 0.
             if (item is ItemBlock && _blockSet[id] != null)
             {
                 var block = _blockSet[id];
                 if (block.Material == BlockMaterial.Wood) return 300;
-            }
-            else if (id == 324)
-            {
-                return 300;
             }
 
             // Wooden tools burn for 200. The checks are made in order, so the first one that
@@ -164,16 +188,6 @@
                 return 200;
             }
 
-            if (id == 280)
-            {
-                return 100;
-            }
-
-            // Item 263 burns longest, 1600, which is sixteen times as long as item 280 at 100.
-            if (id == 263)
-            {
-                return 1600;
-            }
             return 0;
         }
 
@@ -184,8 +198,9 @@
         /// <returns></returns>
         public bool ItemIsFuel(ItemStack itemStack)
         {
-            // An item counts as fuel only when its burn time is positive, so a null stack or an
-            // unlisted item is never fuel.
+            // An item counts as fuel only when its burn time is positive, so a null stack is never
+            // fuel, and neither is an item that has no burn time of its own and is not a wooden
+            // block or a wooden tool.
             return GetItemBurnTime(itemStack) > 0;
         }
         #endregion
